When a journal's currency rate changes, the net local debit and credit amounts can end up wrong. The result depends on the order in which the details happen to be stored. A later line can absorb the gap of an earlier one that has not been corrected yet, and a pure credit line can even receive a debit amount. Local amounts should come out the same whatever the storage order. A line with no GL account, or with no amount on the side in question, should be left alone. Debit and credit should follow one shared set of rules so they cannot drift apart.

The debit and credit calculators do the same job on opposite sides. For a given detail they sum the stored local amounts of all lines up to and including its Pos, and sum the foreign amounts of the same lines converted at the journal rate and rounded to two decimals. They then write the difference into that detail. This is a cumulative check, so it only gives a sensible answer for one line if every line before it is already right.

The rate-change handler does not guarantee that. It walks the journal's Details in whatever order the collection yields them and calls RecalculateDifference on each. If a line with a higher Pos comes up first, its cumulative sum still contains earlier lines stored at the old rate. The whole gap, including the part that belongs to those earlier lines, goes into the later line. When the earlier lines are visited afterwards they are corrected too, and nothing goes back to take the excess out of the later one.

Two debit lines show it. Take Pos 1 with foreign 10 and Pos 2 with foreign 5, stored at rate 2 as 20 and 10, and move the rate to 3 with Pos 2 yielded first. Today Pos 2 sees 30 stored against 45 converted and rises by 15 to 25. Then Pos 1 sees 20 against 30 and rises to 30. The local debits total 55 where the converted total is 45. Visited in position order, Pos 1 goes from 20 to 30, then Pos 2 sees 40 against 45 and goes from 10 to 15, which is what 5 times 3 should be.

There is a second weakness in the same routine. The sums only count lines that have a GLAccount and a non-zero local amount on the side in question, but the detail that receives the correction is never held to that condition. So a line that contributes nothing to either sum can still be handed the gap found among the others.

Suppose Pos 1 is a debit line with foreign 10 stored as 20, and Pos 2 is a credit line whose NetDebitLocal is 0. With the rate going from 2 to 3 and Pos 2 visited first, the debit check for the credit line compares 20 with 30 and writes 10 into its NetDebitLocal. Pos 1 is then corrected to 30, and the journal carries 40 of local debit with 10 of it on a credit line. Under the new rules the credit line is skipped and the debit total is 30.

Ordering alone would cure that particular example, since Pos 1 would be settled before Pos 2 is looked at. It would not cure the path through SetValue, which checks a single detail whenever its value is stored. If Pos 1 has been left at 20.01 against a converted 20.00, storing 0 as the debit of a credit line at Pos 2 currently gives that line a debit of -0.01. That is why I want the eligibility check as well as the ordering: they close two different doors to the same kind of error.

I put the condition into one small predicate, CountsInSums, and use it both for selecting the lines to sum and for deciding whether the current detail may be corrected. Having the test in one place states the real rule, that a line which does not count must not absorb, and keeps the two uses from diverging. The check sits at the top of RecalculateDifference, so it covers the rate change and the single-value path alike.

For the ordering I sort the details by Pos in the handler and keep calling the existing per-line check. I considered a single pass with running totals, which would avoid summing the earlier lines again for every detail. Writing a local amount probably raises further change notifications, though, and a running total held outside the lines could then go stale. Re-reading the stored amounts for each line is slower on a long journal but always works from what is actually there.

The credit class is a full copy of the debit logic with the member names swapped: the same flag, the same handler, the same SetValue override, the same sums. Fixing both faults twice would leave four places to keep aligned. I would rather have an abstract NetLocalAmountCalculator hold the procedure and let each side supply three things: the name of the member to write, the stored local amount and the foreign amount. Passing property names alone and reading through reflection would be shorter still, but it would give up compile-time checking of the four amount properties.

NetDebitLocalAmountCalculator and NetCreditLocalAmountCalculator have to stay as public, concrete classes with a parameterless constructor. JournalDetail refers to the debit one by type in a CalculatedValue attribute, with an expression multiplying NetDebitForeign by the journal rate, and the credit one is probably wired the same way. Both names remain, so such attributes need no change, and neither class gains a constructor.

The treatment of a rate of 1 carries over as it is. The flag is still set when the rate moves from something other than 1 to exactly 1, and the check still runs at a rate of 1 only while that flag is true. The field now lives in the shared base, but each calculator object still has its own copy, so debit and credit do not influence one another through it.

The arithmetic also stays put. Each foreign amount is still multiplied by the rate and rounded to two decimals away from zero before it is summed, and a zero in either sum still means the detail keeps its value. For a journal whose details already arrive in ascending Pos order and whose affected lines all carry an account and an amount, the outcome is the same as before. I gather the eligible lines once into a list and compute both sums from it, so the two totals are visibly taken over the same set.

Some cases remain as limits. Two lines that share a Pos are both inside each other's sums, so the first one visited can still take the gap of the pair; the total comes out right but the split may not. Positions are probably unique within a journal, so I leave that alone. A line whose local amount is 0 stays at 0 after a rate change, even if its foreign amount is not zero, because the sums have always ignored such lines. A line without an account likewise keeps its stored amount until something else sets it.

Tests should pin the outcome rather than the visiting order. One should build the two-line debit journal with Pos 2 added first, change the rate from 2 to 3 and expect 30 and 15, with a credit twin expecting the same figures. Another should put a credit line ahead of a debit line in the collection and expect its NetDebitLocal to remain 0. A third should store 0 on a credit line behind a debit line that is a cent out and expect no -0.01. A last one should move a rate from 2 back to 1 and check that the local amounts equal the foreign ones.

@@ -2,8 +2,9 @@
  * Keeps journal detail amounts consistent after currency and tax changes. The two net local
  * calculators compare each detail's stored local debit or credit, summed cumulatively up to that
  * detail's position, with the foreign amount times the journal rate. They push any rounding gap
- * into the current detail. A rate change on a journal re-runs that check, or the base update, for
- * every detail. The GST calculators are expression-based splits. In each split the SGST share is
+ * into the current detail, provided that detail is part of the sums itself. A rate change on a
+ * journal re-runs that check in position order, or the base update, for every detail. The GST
+ * calculators are expression-based splits. In each split the SGST share is
  * computed as a proportion, CGST takes the remainder of the same tax amount, and IGST takes the
  * whole amount.
  */
@@ -28,11 +29,24 @@
 namespace PelriNo.BO.GL
 {
     /// <summary>
-    /// Adjusts NetDebitLocal on a journal detail so that the running local debit total matches the
-    /// running total of the foreign debits converted at the journal rate.
-    /// </summary>
-    public class NetDebitLocalAmountCalculator : CurrencyCalculator
-    {
+    /// Adjusts the net local amount of one side, debit or credit, on a journal detail so that the
+    /// running local total matches the running total of the foreign amounts converted at the
+    /// journal rate. Derived classes only say which side they handle.
+    /// </summary>
+    public abstract class NetLocalAmountCalculator : CurrencyCalculator
+    {
+        /// <summary>
+        /// Name of the local amount property that receives the correction.
+        /// </summary>
+        protected abstract string NetLocalMember { get; }
+        protected abstract decimal GetNetLocal(JournalDetail detail);
+        protected abstract decimal GetNetForeign(JournalDetail detail);
+
+        private bool CountsInSums(JournalDetail detail)
+        {
+            return detail.GLAccount != null && GetNetLocal(detail) != 0;
+        }
+
         /// <summary>
         /// Set only when a journal's CurrencyRate changes, and true only when the rate moves from a
         /// value other than 1 to exactly 1. It keeps its value for later SetValue calls, so a reset
@@ -46,8 +60,9 @@
             {
                 _allowRecalculateOnOne = ((decimal)e.OldValue != 1 && (decimal)e.NewValue == 1) ? true : false;
                 // Every detail is checked again because the converted sums of all earlier
-                // positions depend on the new rate.
-                foreach (JournalDetail detail in ((Journal)e.Object).Details)
+                // positions depend on the new rate. Ascending positions make sure that each detail
+                // only meets earlier details that are already corrected.
+                foreach (JournalDetail detail in ((Journal)e.Object).Details.Cast<JournalDetail>().OrderBy(o => o.Pos))
                     RecalculateDifference(detail);
             }
             else
@@ -71,6 +86,10 @@
 
         private void RecalculateDifference(JournalDetail obj)
         {
+            // A detail that is not part of the sums must not absorb the gap of the others.
+            if (!CountsInSums(obj))
+                return;
+
             // Only details whose master carries a currency rate can be reconciled; other details
             // are left untouched.
             if (((IMasterDetailObject)obj).MasterObject != null && ((IMasterDetailObject)obj).MasterObject is IMultiCurrency)
@@ -81,33 +100,31 @@
                     // skipped unless the rate has just been set back to 1.
                     if (rate != 1 || (rate == 1 && _allowRecalculateOnOne))
                     {
-                        decimal documentSumDebitLocal = 0;
-                        decimal documentSumDebitLocalAmtRecalc = 0;
-
-                        // Cumulative stored local debit over lines that have a GL account and a
-                        // non-zero local debit, from the first position up to and including this
-                        // detail's Pos.
-                        documentSumDebitLocal = ((IMasterDetailObject)obj).MasterObject.DetailsCollection.Cast<JournalDetail>().Where(o => o.GLAccount != null && o.NetDebitLocal != 0 && o.Pos <= obj.Pos).Sum(o => o.NetDebitLocal);
-                        // The same set of lines, but each foreign debit is converted at the
+                        // Lines that have a GL account and a non-zero local amount on this side,
+                        // from the first position up to and including this detail's Pos.
+                        var details = ((IMasterDetailObject)obj).MasterObject.DetailsCollection.Cast<JournalDetail>().Where(o => CountsInSums(o) && o.Pos <= obj.Pos).ToList();
+
+                        decimal documentSumLocal = details.Sum(o => GetNetLocal(o));
+                        // The same set of lines, but each foreign amount is converted at the
                         // current rate and rounded to two decimals with midpoint away from zero,
                         // so the two sums are directly comparable.
-                        documentSumDebitLocalAmtRecalc = ((IMasterDetailObject)obj).MasterObject.DetailsCollection.Cast<JournalDetail>().Where(o => o.GLAccount != null && o.NetDebitLocal != 0 && o.Pos <= obj.Pos).Sum(o => AdjustmentHelper.RoundUp(o.NetDebitForeign * rate, 2, MidpointRounding.AwayFromZero));
+                        decimal documentSumLocalAmtRecalc = details.Sum(o => AdjustmentHelper.RoundUp(GetNetForeign(o) * rate, 2, MidpointRounding.AwayFromZero));
 
                         // If either sum is zero there is nothing to balance against, and the
                         // detail keeps its value.
-                        if (documentSumDebitLocal != 0 && documentSumDebitLocalAmtRecalc != 0)
+                        if (documentSumLocal != 0 && documentSumLocalAmtRecalc != 0)
                         {
 
-                            if (!object.Equals(documentSumDebitLocal, documentSumDebitLocalAmtRecalc))
+                            if (!object.Equals(documentSumLocal, documentSumLocalAmtRecalc))
                             {
                                 // Example: stored cumulative 15.00 against converted cumulative
-                                // 15.02 gives a difference of -0.02, so NetDebitLocal is raised by
-                                // 0.02.
-                                decimal debitDifference = documentSumDebitLocal - documentSumDebitLocalAmtRecalc;
+                                // 15.02 gives a difference of -0.02, so the local amount is raised
+                                // by 0.02.
+                                decimal difference = documentSumLocal - documentSumLocalAmtRecalc;
 
                                 // Written through SetMemberValue by property name rather than
                                 // through the calculator's own SetValue.
-                                obj.SetMemberValue("NetDebitLocal", obj.NetDebitLocal - debitDifference);
+                                obj.SetMemberValue(NetLocalMember, GetNetLocal(obj) - difference);
 
                             }
 
@@ -120,71 +137,23 @@
 
 
     /// <summary>
-    /// Mirror of the debit calculator for NetCreditLocal, with the same rate-to-1 flag,
-    /// cumulative-by-Pos sums and rounding-gap correction applied to the credit side.
-    /// </summary>
-    public class NetCreditLocalAmountCalculator : CurrencyCalculator
-    {
-        bool _allowRecalculateOnOne;
-        protected override void OnObjectChanged(IObjectSpace os, NotifyEvaluateEventArgs e)
-        {
-            if (e.Object is Journal && e.PropertyName == "CurrencyRate")
-            {
-                // True only for a change from a rate other than 1 to exactly 1, so that step still
-                // gets one reconciliation pass.
-                _allowRecalculateOnOne = ((decimal)e.OldValue != 1 && (decimal)e.NewValue == 1) ? true : false;
-                foreach (JournalDetail detail in ((Journal)e.Object).Details)
-                    RecalculateDifference(detail);
-            }
-            else
-            {
-                base.OnObjectChanged(os, e);
-            }
-        }
-
-
-        protected override void SetValue(object subject, object value)
-        {
-            base.SetValue(subject, value);
-            JournalDetail journalDetail = subject as JournalDetail;
-            RecalculateDifference(journalDetail);
-
-        }
-
-        private void RecalculateDifference(JournalDetail obj)
-        {
-            if (((IMasterDetailObject)obj).MasterObject != null && ((IMasterDetailObject)obj).MasterObject is IMultiCurrency)
-            {
-                var rate = (((IMasterDetailObject)obj).MasterObject as IMultiCurrency).CurrencyRate;
-
-                    if (rate != 1 || (rate == 1 && _allowRecalculateOnOne))
-                    {
-                        decimal documentSumCreditLocal = 0;
-                        decimal documentSumCreditLocalAmtRecalc = 0;
-
-                        documentSumCreditLocal = ((IMasterDetailObject)obj).MasterObject.DetailsCollection.Cast<JournalDetail>().Where(o => o.GLAccount != null && o.NetCreditLocal != 0 && o.Pos <= obj.Pos).Sum(o => o.NetCreditLocal);
-                        // Each foreign credit is converted at the current rate and rounded to two
-                        // decimals, midpoint away from zero, before summing.
-                        documentSumCreditLocalAmtRecalc = ((IMasterDetailObject)obj).MasterObject.DetailsCollection.Cast<JournalDetail>().Where(o => o.GLAccount != null && o.NetCreditLocal != 0 && o.Pos <= obj.Pos).Sum(o => AdjustmentHelper.RoundUp(o.NetCreditForeign * rate, 2, MidpointRounding.AwayFromZero));
-                        
-                        if (documentSumCreditLocal != 0 && documentSumCreditLocalAmtRecalc != 0)
-                        {
-
-                            if (!object.Equals(documentSumCreditLocal, documentSumCreditLocalAmtRecalc))
-                            {
-                                // A positive difference means the stored credits run ahead of the
-                                // converted ones, so this detail's credit is reduced by that
-                                // amount.
-                                decimal creditDifference = documentSumCreditLocal - documentSumCreditLocalAmtRecalc;
-
-                                obj.SetMemberValue("NetCreditLocal", obj.NetCreditLocal - creditDifference);
-
-                            }
-                        }
-
-                }
-            }
-        }
+    /// Reconciles NetDebitLocal with the foreign debits.
+    /// </summary>
+    public class NetDebitLocalAmountCalculator : NetLocalAmountCalculator
+    {
+        protected override string NetLocalMember => "NetDebitLocal";
+        protected override decimal GetNetLocal(JournalDetail detail) => detail.NetDebitLocal;
+        protected override decimal GetNetForeign(JournalDetail detail) => detail.NetDebitForeign;
+    }
+
+    /// <summary>
+    /// Reconciles NetCreditLocal with the foreign credits.
+    /// </summary>
+    public class NetCreditLocalAmountCalculator : NetLocalAmountCalculator
+    {
+        protected override string NetLocalMember => "NetCreditLocal";
+        protected override decimal GetNetLocal(JournalDetail detail) => detail.NetCreditLocal;
+        protected override decimal GetNetForeign(JournalDetail detail) => detail.NetCreditForeign;
     }
 
 
